In the misc upgrade panel, an upgrade with no further rank shows "--" as its cost, but its bonus field still prints a gain for a next rank that does not exist, with the usual unit underneath. A click on such an upgrade is also still handled as a purchase. The player gets contradictory information about whether anything is left to buy.

When no rank is left, the bonus should read "--" with "max rank" below it, and a click should buy nothing and only refresh the buttons. Upgrades that still have ranks must look and behave as they do now.

The panel already knows about the end of an upgrade's ranks, but only in one field. In UpdateButtonText the cost asks HasMoreRanks and prints "--" when the answer is no. The bonus sits two fields away on the same button and never asks. Every listed type in the switch formats the result of a Diff getter unconditionally and pairs it with a unit such as "minutes" or "seconds".

The bonus is the gain the next rank would bring, so on the last rank it has no meaning. I do not know for certain what GetWorthFloatDiff and its relatives return there; it is probably a zero, or a number extrapolated from the rank formula. Either way the button says two things at once: the cost says nothing is for sale, and the bonus says what the purchase would give.

A tapSize upgrade on its last rank shows this well. Suppose its diff getter returns 0 there. The present lines print "0.00u" over "units", next to a cost of "--". If the getter returns 0.5 instead, the player reads "0.50u" as a gain that can never be bought. With the new lines both cases give "--" over "max rank", because the getter's answer is no longer involved.

An upgrade in the middle of its ranks has to come out untouched. Take earningRate with a diff of 0.25: today the bonus reads "0.250%" over "% of active $/s", and it must read exactly that afterwards. The same goes for an earningCap diff of 5, which is "5m" over "minutes". The precision and suffix of each type therefore carry over literally.

The smallest remedy would be to let the switch run and then overwrite the two bonus strings when HasMoreRanks is false. I don't like that, because it still asks a Diff getter for a rank that does not exist and then throws the answer away. If one of those getters looks up data for the next rank, the last rank is precisely where it is least safe to call. I would rather decide first and ask only when there is something to ask about.

A conditional inside each of the six cases would also avoid the call, but it repeats the same question six times, and a seventh type could easily forget it. So I move the bonus and its subtitle into a method of their own, GetBonusText, which returns early on the last rank and otherwise switches on the type. The subtitle comes back through an out parameter, since the two strings always belong together.

The price is that the type is now switched on in two places, once for the current value and once for the bonus. I accept that because the two differ in kind: the current value exists at every rank, the bonus only while a next rank does. It also lets the two random types share one line for the formatted value, with only the subtitle telling earningRate apart from them.

The unlisted type needs a decision. Today it shows "??" for the value, the bonus and the subtitle. While it has ranks left, that stays so. On its last rank the value is still "??", but the bonus becomes "--" over "max rank", which agrees with the cost and is true whatever the type is. The comment on the default case speaks of all three fields, so it has to be narrowed to the value the switch still sets.

The other half is the click. ButtonClick logs the index, and its own comment says the upgrade is chosen by type alone. Nothing at that point looks at whether a rank is left, so a click on a finished upgrade is passed on like any other. Upgrade probably has some protection of its own, and that is worth checking, but the panel should not hand over a purchase that its own cost field has just declared impossible.

To ask the question there I need the object behind the type, and ButtonClick receives only a type and an index. Using the index would be tempting, since the income entries come first and the tap entries follow. But the index is only logged today, and giving it a meaning would make the result depend on whatever each caller passes. Searching the two lists by type keeps the existing rule that the type alone decides.

The search answers false when the type is in neither list. That is deliberate: the click then goes on to the switch, and a type outside the six cases still upgrades nothing and still refreshes, as the comment there states. Only an upgrade that is found and has no rank left is turned away. I assume each type occurs once across the two lists, which is probably so, given that purchases are made by type.

A refused click still calls UpdateButtons(false) before it returns. The comments describe a refresh even for clicks that upgrade nothing, and a full refresh also corrects a button whose text has gone stale. I log the refusal with the same "[MUPM]" prefix, so that a click without effect can be told apart from one that was never received.

The "--" now appears in both the cost and the bonus, so I give it one constant, and the subtitle another. The subtitle stays a plain English literal like "seconds" and "chance to spawn"; routing only this one through LocalizationManager would need a new key and would leave it the odd one out. Elsewhere in the program, the menu manager takes the panel's title from Name(), which has no part in this.

A test should put an upgrade one rank below its end and check the usual bonus and subtitle, then buy the last rank and check "--" in both bonus and cost with "max rank" as the subtitle. A further click should leave the rank where it is while the buttons are still refreshed. I would do this once for an income type and once for a tap type, because the search consults the tap list only after the income list, and add an unlisted type with ranks left to pin the "??" strings.

@@ -4,12 +4,20 @@
  * at the income count. A click is routed by UpgradeType to the collection that holds that type,
  * and then all buttons are refreshed. Each button's text and one-symbol feature label are chosen
  * by switching on the object's type, with placeholders for any type not listed.
+ *
+ * An upgrade on its last rank has no next rank to describe or to buy. Its bonus and cost both show
+ * "--", and a click on it refreshes the buttons without upgrading anything.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class MiscUpgradePanelManager : UpgradeMenuPanelManager 
 {
+    // Shown for the bonus and the cost when there is no next rank.
+    private const string NoNextRankText = "--";
+    // Takes the place of the bonus unit when there is no next rank.
+    private const string LastRankSubtitle = "max rank";
+
     public override int GetTotalButtons()
     {
         int incomeCount = UpgradeManager.Instance().incomeUpgrades.GetList().Count;
@@ -29,6 +37,14 @@
         // six cases upgrades nothing but still triggers a refresh.
         Debug.Log("[MUPM] ButtonClick: " + index);
 
+        // On the last rank there is nothing to buy, so the click only refreshes the buttons.
+        if (IsOnLastRank(type))
+        {
+            Debug.Log("[MUPM] ButtonClick - no more ranks for " + type);
+            UpdateButtons(false);
+            return;
+        }
+
         // The first four cases go to incomeUpgrades and the last two to tapUpgrades, the same two
         // collections that GetTotalButtons counts.
         switch(type)
@@ -54,6 +70,29 @@
         }
 
         UpdateButtons(false);
+    }
+
+    /// <summary>
+    /// True when the upgrade of this type is in one of the two collections and has no rank left.
+    /// A type found in neither gives false, so ButtonClick carries on to its switch.
+    /// </summary>
+    private bool IsOnLastRank(UpgradeType type)
+    {
+        return IsOnLastRank(UpgradeManager.Instance().incomeUpgrades.GetList(), type)
+            || IsOnLastRank(UpgradeManager.Instance().tapUpgrades.GetList(), type);
+    }
+
+    private bool IsOnLastRank(List<Upgrade> upgradeList, UpgradeType type)
+    {
+        foreach (Upgrade upgrade in upgradeList)
+        {
+            if (upgrade.upgradableObject.type == type)
+            {
+                return !upgrade.upgradableObject.HasMoreRanks();
+            }
+        }
+
+        return false;
     }
 
     #region protected methods
@@ -72,41 +111,29 @@
                 // earningCap uses the fraction getter with default ToString formatting and an "m"
                 // suffix.
                 curr_value = upgradableObject.GetWorthFraction().ToString() + "m";
-                bonus_value = upgradableObject.GetWorthFractionDiff().ToString() + "m";
-                bonus_subtitle_text = "minutes";
                 break;
             case UpgradeType.earningRate:
                 curr_value = upgradableObject.GetWorthFloatFraction().ToString("F3") + "%";
-                bonus_value = upgradableObject.GetWorthFloatFractionDiff().ToString("F3") + "%";
-                bonus_subtitle_text = "% of active $/s";
                 break;
             case UpgradeType.randomDoubleBallWorth:
                 curr_value = upgradableObject.GetWorthFloatFraction().ToString("F3") + "%";
-                bonus_value = upgradableObject.GetWorthFloatFractionDiff().ToString("F3") + "%";
-                bonus_subtitle_text = "chance to spawn";
                 break;
             case UpgradeType.randomSpawnExtraBall:
                 curr_value = upgradableObject.GetWorthFloatFraction().ToString("F3") + "%";
-                bonus_value = upgradableObject.GetWorthFloatFractionDiff().ToString("F3") + "%";
-                bonus_subtitle_text = "chance to spawn";
                 break;
             case UpgradeType.tapSize:
                 curr_value = upgradableObject.GetWorthFloat().ToString("F2") + "u";
-                bonus_value = upgradableObject.GetWorthFloatDiff().ToString("F2") + "u";
-                bonus_subtitle_text = "units";
                 break;
             case UpgradeType.tapDuration:
                 curr_value = upgradableObject.GetWorthFloat().ToString("F1") + "s";
-                bonus_value = upgradableObject.GetWorthFloatDiff().ToString("F1") + "s";
-                bonus_subtitle_text = "seconds";
-                break;
-            // Any type not listed shows "??" in all three fields.
+                break;
+            // Any type not listed shows "??" as its current value.
             default:
                 curr_value = "??";
-                bonus_value = "??";
-                bonus_subtitle_text = "??";
-                break;
-        }
+                break;
+        }
+
+        bonus_value = GetBonusText(upgradableObject, out bonus_subtitle_text);
 
         buttonToUpdate.title.text = upgradableObject.name;
         buttonToUpdate.rank.text = localization.GetLocalizedValue("rank") + " " + rank.ToString();
@@ -114,7 +141,45 @@
         buttonToUpdate.bonus.text = bonus_value;
         buttonToUpdate.bonus_subtitle.text = bonus_subtitle_text;
         // When no further rank exists, the cost shows "--" instead of a converted number.
-        buttonToUpdate.cost.text = upgradableObject.HasMoreRanks() ? GameManager.manager.currencyConverter.ReturnNumber(upgradableObject.GetUpgradeCost()) : "--";
+        buttonToUpdate.cost.text = upgradableObject.HasMoreRanks() ? GameManager.manager.currencyConverter.ReturnNumber(upgradableObject.GetUpgradeCost()) : NoNextRankText;
+    }
+
+    /// <summary>
+    /// Returns the gain of the next rank, with the same precision and suffix as the current value,
+    /// and sets the subtitle that belongs under it.
+    /// </summary>
+    private string GetBonusText(UpgradableObject upgradableObject, out string subtitle)
+    {
+        // The diff getters describe the next rank, so they are not asked when there is none. This
+        // holds for types not listed below as well.
+        if (!upgradableObject.HasMoreRanks())
+        {
+            subtitle = LastRankSubtitle;
+            return NoNextRankText;
+        }
+
+        switch(upgradableObject.type)
+        {
+            case UpgradeType.earningCap:
+                subtitle = "minutes";
+                return upgradableObject.GetWorthFractionDiff().ToString() + "m";
+            case UpgradeType.earningRate:
+                subtitle = "% of active $/s";
+                return upgradableObject.GetWorthFloatFractionDiff().ToString("F3") + "%";
+            case UpgradeType.randomDoubleBallWorth:
+            case UpgradeType.randomSpawnExtraBall:
+                subtitle = "chance to spawn";
+                return upgradableObject.GetWorthFloatFractionDiff().ToString("F3") + "%";
+            case UpgradeType.tapSize:
+                subtitle = "units";
+                return upgradableObject.GetWorthFloatDiff().ToString("F2") + "u";
+            case UpgradeType.tapDuration:
+                subtitle = "seconds";
+                return upgradableObject.GetWorthFloatDiff().ToString("F1") + "s";
+            default:
+                subtitle = "??";
+                return "??";
+        }
     }
 
     protected void UpdateButtonFeatureImage(Upgrade upgrade, UpgradeButton buttonToUpdate)
